When the FPV view is smaller than the area it sits in, the space around it should be covered with black bars. EffectScreen already contains the bar layout, but nothing runs it, so whatever lies behind shows through. Show the bars whenever there is a gap, remove them when there is none, and keep them right when the display setting or the surrounding area changes size. They must not take clicks. The four edges are also spelled out by hand for both bars and hit borders; describe each edge once. Hit feedback must stay exactly as it is.

SetFPVSize assigns the size from Common.GetFPVSize to this object's RectTransform and stops there. The black bars that should fill the rest of the parent are built and sized in UpdateMaskImage, which is private and which SetFPVSize does not call. Nothing else in the class calls it either, so the layout is complete but never takes effect. A reduced view therefore sits in its parent with its surroundings uncovered.

The simplest remedy is one call from SetFPVSize to UpdateMaskImage. I don't want to stop there, for three reasons: when the layout would run, what it does with a view larger than its parent, and how it creates the bars. The last two need a change to code that is written out four times, so I would be making each of those corrections four times.

Timing comes first. Awake applies the display setting, so a direct call would read the parent's rect during Awake. A canvas may not have its final scaled size at that moment, depending on the order in which objects wake, and the bars would then keep a wrong size. A later change to the parent's size has the same effect, because no setting changes and nothing triggers a new layout.

So I have SetFPVSize only remember the size it applied, and let Update compare that size and the parent's current size with the pair used for the last layout. If both match, it returns at once. This covers the first frame, a changed setting and a resized parent with one rule. It also keeps SetFPVSize safe if another object calls it before Awake has built the edges, since it touches nothing but the rect and a field.

The cost is that a setting changed after Update has run in a frame reaches the bars one frame later. That seems acceptable for a display option. I considered a rect-change callback instead, but it reports changes to this object's own rect, and a fixed-size view need not change when its parent does. Two vector comparisons per frame are cheaper to reason about.

Next is the size itself. The present formula halves the difference between parent and view. For a 1920x1080 parent and a 1920x810 view it gives bars of 1920x135 at top and bottom and side bars 0 wide. That result is right, and I keep the formula. Today, though, no bars exist at all for this input, because the formula never runs.

For a 1280x720 parent and a 1920x810 view, the same formula gives a width of -320 for the sides and a height of -45 for top and bottom. A negative size is not a meaningful bar. Under the new rule an edge with a gap of zero or less has no bar: one that exists is switched off, and one that does not is never created. Full display on a matching parent therefore adds no objects.

Creation needs care as well. The existing blocks assign transform.parent directly, which preserves the world position, and then reset only the anchored position and the scale. On a canvas placed away from the origin, that can leave a stray depth value. SetParent with false keeps the fresh object's local values, so position and scale start out neutral without being reset by hand.

A new Image also accepts raycasts by default. The area around the view passes clicks through to whatever is behind it now, and bars appearing there must not swallow them, so I turn raycastTarget off. The bars also go in as the first siblings. The program instantiates ViewDrawRect under this same transform, and a bar created afterwards would otherwise be drawn over it. Being first also keeps them beneath the hit borders.

That leaves the repetition. Each edge has a hit border, a knock offset and a bar, and at present these facts are scattered over eight image fields, four lookups, four fades, six switch cases and four creation blocks. I gather them into one small private class with one instance per edge. The direction from the centre to the edge is enough to derive the bar's geometry: the anchor is half of one plus the direction, and the pivot is half of one minus it. For the top, (0, 1), that gives anchor (0.5, 1) and pivot (0.5, 0); for the left, (-1, 0), it gives (0, 0.5) and (1, 0.5). Both match the values written out today.

I pass the knock offsets in explicitly, although they could also be derived from the direction. The bottom edge knocks by -0.1 along x and the left edge by 0.1 along y, which is a tuning choice for the shader and not geometry. Someone adjusting one of them should find a number, not a formula.

Hit feedback has to come out unchanged, since FPVScreen calls EffectScreen.Instance.Hieted(id) directly. Hieted(3) turns the left border solid red and sets the knock offset to (0, 0.1, 0, 0) today, and it does the same afterwards; Hieted(5) still repeats it. Hieted(9) matches no case today, so it only sets the noise and restarts the knock timer with the previous offset. The lookup returns null for it and leaves the offset alone, while the timer is still restarted. The fade keeps the same target colour and the same factor of ten times the frame time.

The layout relies on two things I still have to check in the scene. The bars are anchored to this rect but sized from the parent, so they line up only if the view is centred in its parent; the present formula makes the same assumption. The parent should also be a RectTransform, which is nearly certain for an Image under a canvas. If it is not, the refresh returns early, because an exception there would stop the state machine from ticking on every frame.

A play-mode test should pin down the 1920x810 case, with two bars 135 high and no visible side bars. It should then shrink the parent to 1920x810 and expect every bar to be hidden one frame later, and grow it again to see the same bars return and not duplicates. A second test should send ids 1 to 6 and one unknown id, checking which border lights and which offset is stored, since that is the part where the rewrite could silently swap two edges.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen effect on this object's Image by giving it a private material and feeding shader
  * properties from timers that Fire, Knock and Hieted restart. Update advances those timers, fades
- * the noise and the four red hit borders, and then ticks a three-state machine. The current state
+ * the noise and the four red hit borders, refits the black masks around the view when a size has
+ * changed, and then ticks a three-state machine. The current state
  * picks the shader and writes its parameters: offsets in normal, a black-and-white fade in dead,
  * and a noise and colour fade in wait. Two display settings are applied in Awake and then followed
  * through listeners. While IsEffectLock is set, the state-change requests do nothing.
@@ -27,10 +28,15 @@
         private float mFireTime;
         private float mKnockTime;
 
-        private Image mHitedImage_t;
-        private Image mHitedImage_b;
-        private Image mHitedImage_l;
-        private Image mHitedImage_r;
+        /// <summary>
+        /// The four edges of the view. Each owns its red hit border, its knock offset and its
+        /// black mask. mEdges holds the same four for the work that treats them alike.
+        /// </summary>
+        private ScreenEdge mEdge_t;
+        private ScreenEdge mEdge_b;
+        private ScreenEdge mEdge_l;
+        private ScreenEdge mEdge_r;
+        private ScreenEdge[] mEdges;
 
         /// <summary>
         /// While not connected, or while interfered, Update pins the noise strength
@@ -55,10 +61,11 @@
             mScreenMat.CopyPropertiesFromMaterial(GetComponent<Image>().material);
             GetComponent<Image>().material = mScreenMat;
 
-            mHitedImage_t = transform.Find("hited_t").GetComponent<Image>();
-            mHitedImage_b = transform.Find("hited_b").GetComponent<Image>();
-            mHitedImage_l = transform.Find("hited_l").GetComponent<Image>();
-            mHitedImage_r = transform.Find("hited_r").GetComponent<Image>();
+            mEdge_t = new ScreenEdge(transform, "t", new Vector2(0, 1), new Vector4(0.1f, 0, 0, 0));
+            mEdge_b = new ScreenEdge(transform, "b", new Vector2(0, -1), new Vector4(-0.1f, 0, 0, 0));
+            mEdge_l = new ScreenEdge(transform, "l", new Vector2(-1, 0), new Vector4(0, 0.1f, 0, 0));
+            mEdge_r = new ScreenEdge(transform, "r", new Vector2(1, 0), new Vector4(0, -0.1f, 0, 0));
+            mEdges = new ScreenEdge[] { mEdge_t, mEdge_b, mEdge_l, mEdge_r };
 
             // Each setting is applied once now and again whenever its listener reports a change.
             // The listener passes the new value as object, which is cast to bool here.
@@ -102,13 +109,14 @@
             mNoiseOffset.z = mIsConnect ? mNoiseOffset.z : 1;
             mNoiseOffset.z = mIsInterferance ? 1 : mNoiseOffset.z;
 
-            // Each border eases toward mHitedCol, which is red with alpha 0, so a border set to
-            // solid red by Hieted fades out. At 60 fps, each frame keeps about 83% of the
-            // remaining difference.
-            mHitedImage_r.color = Color.Lerp(mHitedImage_r.color, mHitedCol, Time.deltaTime * 10);
-            mHitedImage_l.color = Color.Lerp(mHitedImage_l.color, mHitedCol, Time.deltaTime * 10);
-            mHitedImage_t.color = Color.Lerp(mHitedImage_t.color, mHitedCol, Time.deltaTime * 10);
-            mHitedImage_b.color = Color.Lerp(mHitedImage_b.color, mHitedCol, Time.deltaTime * 10);
+            // A border set to solid red by Hieted fades out. At 60 fps, each frame keeps about
+            // 83% of the remaining difference.
+            for (int i = 0; i < mEdges.Length; i++)
+            {
+                mEdges[i].FadeHited(Time.deltaTime * 10);
+            }
+
+            RefreshMask();
 
             mStateMachine.Update();
         }
@@ -116,7 +124,6 @@
         private Vector4 mFireOffset = Vector4.zero;
         private Vector4 mKnockOffset = Vector4.zero;
         private Vector4 mNoiseOffset = Vector4.zero;
-        private Color mHitedCol = new Color(1, 0, 0, 0);
         /// <summary>
         /// dir fills x, y and z with w at 0 and becomes the knock offset, which the normal state
         /// scales by the knock curve. Resetting the timer replays that curve from the start.
@@ -144,34 +151,30 @@
             // bottom, top, left and right borders with a 0.1 offset along x or y. Ids 5 and 6
             // repeat 3 and 4. Any other id only adds noise and replays the previous knock offset.
             mNoiseOffset = new Vector4(0, 0, 0.5f, 0);
+            ScreenEdge edge = GetHitedEdge(id);
+            if (edge != null)
+            {
+                edge.ShowHited();
+                mKnockOffset = edge.KnockOffset;
+            }
+            mKnockTime = 0;
+        }
+
+        /// <summary>
+        /// The edge a hit id lights, or null for an id that belongs to no edge.
+        /// </summary>
+        private ScreenEdge GetHitedEdge(int id)
+        {
             switch (id)
             {
-                case 1:
-                    mHitedImage_b.color = Color.red;
-                    mKnockOffset = new Vector4(-0.1f, 0.0f, 0, 0);
-                    break;
-                case 2:
-                    mHitedImage_t.color = Color.red;
-                    mKnockOffset = new Vector4(0.1f, 0.0f, 0, 0);
-                    break;
+                case 1: return mEdge_b;
+                case 2: return mEdge_t;
                 case 3:
-                    mHitedImage_l.color = Color.red;
-                    mKnockOffset = new Vector4(0f, 0.1f,0 , 0);
-                    break;
+                case 5: return mEdge_l;
                 case 4:
-                    mHitedImage_r.color = Color.red;
-                    mKnockOffset = new Vector4(0.0f, -0.1f, 0, 0);
-                    break;
-                case 5:
-                    mHitedImage_l.color = Color.red;
-                    mKnockOffset = new Vector4(0f, 0.1f, 0, 0);
-                    break;
-                case 6:
-                    mHitedImage_r.color = Color.red;
-                    mKnockOffset = new Vector4(0.0f, -0.1f, 0, 0);
-                    break;
-            }
-            mKnockTime = 0;
+                case 6: return mEdge_r;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -219,87 +222,35 @@
         /// <param name="value"></param>
         public void SetFPVSize(bool value)
         {
-            // The size comes from Common.GetFPVSize for the chosen mode; the mask layout below
-            // uses the same call.
-            GetComponent<RectTransform>().sizeDelta = Common.GetFPVSize(value);
-        }
-
-        private Image mMaskImage_t;
-        private Image mMaskImage_b;
-        private Image mMaskImage_l;
-        private Image mMaskImage_r;
+            // The size comes from Common.GetFPVSize for the chosen mode. It is kept so that the
+            // next Update can fit the masks to it.
+            mFPVSize = Common.GetFPVSize(value);
+            GetComponent<RectTransform>().sizeDelta = mFPVSize;
+        }
+
+        private Vector2 mFPVSize = Vector2.zero;
+        // The two sizes the masks were last laid out for.
+        private Vector2 mMaskFPVSize = Vector2.zero;
+        private Vector2 mMaskFatherSize = Vector2.zero;
         /// <summary>
         /// 刷新遮罩
         /// </summary>
-        private void UpdateMaskImage(bool value)
-        {
-            // The four black masks are created on the first call and reused. Each is anchored at
-            // the middle of one edge of this rect with its pivot on the far side, so it extends
-            // outward from that edge.
-            if (mMaskImage_t == null)
-            {
-                mMaskImage_t = new GameObject("mask_t", typeof(Image)).GetComponent<Image>();
-                mMaskImage_t.transform.parent = transform;
-                RectTransform rt_t = mMaskImage_t.GetComponent<RectTransform>();
-                rt_t.anchorMax = new Vector2(0.5f, 1);
-                rt_t.anchorMin = new Vector2(0.5f, 1);
-                rt_t.pivot = new Vector2(0.5f, 0);
-                rt_t.anchoredPosition = Vector2.zero;
-                mMaskImage_t.color = Color.black;
-                mMaskImage_t.transform.localScale = Vector3.one;
-            }
-
-            if (mMaskImage_b == null)
-            {
-                mMaskImage_b = new GameObject("mask_b", typeof(Image)).GetComponent<Image>();
-                mMaskImage_b.transform.parent = transform;
-                RectTransform rt_b = mMaskImage_b.GetComponent<RectTransform>();
-                rt_b.anchorMax = new Vector2(0.5f, 0);
-                rt_b.anchorMin = new Vector2(0.5f, 0);
-                rt_b.pivot = new Vector2(0.5f, 1);
-                rt_b.anchoredPosition = Vector2.zero;
-                mMaskImage_b.color = Color.black;
-                mMaskImage_b.transform.localScale = Vector3.one;
-            }
-
-
-            if (mMaskImage_l == null)
-            {
-                mMaskImage_l = new GameObject("mask_l", typeof(Image)).GetComponent<Image>();
-                mMaskImage_l.transform.parent = transform;
-                RectTransform rt_l = mMaskImage_l.GetComponent<RectTransform>();
-                rt_l.anchorMax = new Vector2(0, 0.5f);
-                rt_l.anchorMin = new Vector2(0, 0.5f);
-                rt_l.pivot = new Vector2(1, 0.5f);
-                rt_l.anchoredPosition = Vector2.zero;
-                mMaskImage_l.color = Color.black;
-                mMaskImage_l.transform.localScale = Vector3.one;
-            }
-
-            if (mMaskImage_r == null)
-            {
-                mMaskImage_r = new GameObject("mask_r", typeof(Image)).GetComponent<Image>();
-                mMaskImage_r.transform.parent = transform;
-                RectTransform rt_r = mMaskImage_r.GetComponent<RectTransform>();
-                rt_r.anchorMax = new Vector2(1, 0.5f);
-                rt_r.anchorMin = new Vector2(1, 0.5f);
-                rt_r.pivot = new Vector2(0, 0.5f);
-                rt_r.anchoredPosition = Vector2.zero;
-                mMaskImage_r.color = Color.black;
-                mMaskImage_r.transform.localScale = Vector3.one;
-            }
-
-            // Each mask fills half the gap between the parent's size and the FPV size. For
-            // example, a 1920x1080 parent with a 1920x810 view gives 1920x135 top and bottom masks
-            // and 0-wide side masks.
-            Vector2 vs = Common.GetFPVSize(value);
-            Vector2 fatherSize = transform.parent.GetComponent<RectTransform>().rect.size;
-            //计算遮罩层高
-            mMaskImage_t.GetComponent<RectTransform>().sizeDelta = new Vector2(fatherSize.x, (fatherSize.y - vs.y) * 0.5f);
-            mMaskImage_b.GetComponent<RectTransform>().sizeDelta = new Vector2(fatherSize.x, (fatherSize.y - vs.y) * 0.5f);
-            //计算遮罩层宽
-            mMaskImage_l.GetComponent<RectTransform>().sizeDelta = new Vector2((fatherSize.x - vs.x) * 0.5f, fatherSize.y);
-            mMaskImage_r.GetComponent<RectTransform>().sizeDelta = new Vector2((fatherSize.x - vs.x) * 0.5f, fatherSize.y);
+        private void RefreshMask()
+        {
+            RectTransform father = transform.parent as RectTransform;
+            if (father == null) return;
+
+            // Compared every frame because the parent can be resized without any setting changing,
+            // and may not have its final size yet in Awake.
+            Vector2 fatherSize = father.rect.size;
+            if (fatherSize == mMaskFatherSize && mFPVSize == mMaskFPVSize) return;
+            mMaskFatherSize = fatherSize;
+            mMaskFPVSize = mFPVSize;
+
+            for (int i = 0; i < mEdges.Length; i++)
+            {
+                mEdges[i].LayoutMask(fatherSize, mFPVSize);
+            }
         }
 
         /// <summary>
@@ -464,5 +415,83 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 屏幕的一条边：受击红边和遮罩
+        /// </summary>
+        private class ScreenEdge
+        {
+            // Red with alpha 0, the colour a lit border fades to.
+            private static readonly Color mHitedCol = new Color(1, 0, 0, 0);
+
+            public readonly Vector4 KnockOffset;
+
+            private Transform mRoot;
+            private string mName;
+            // Points from the centre of the view to this edge, (0, 1) for the top.
+            private Vector2 mDir;
+            private Image mHitedImage;
+            private Image mMaskImage;
+
+            public ScreenEdge(Transform root, string name, Vector2 dir, Vector4 knockOffset)
+            {
+                mRoot = root;
+                mName = name;
+                mDir = dir;
+                KnockOffset = knockOffset;
+                mHitedImage = root.Find("hited_" + name).GetComponent<Image>();
+            }
+
+            public void ShowHited()
+            {
+                mHitedImage.color = Color.red;
+            }
+
+            public void FadeHited(float t)
+            {
+                mHitedImage.color = Color.Lerp(mHitedImage.color, mHitedCol, t);
+            }
+
+            public void LayoutMask(Vector2 fatherSize, Vector2 fpvSize)
+            {
+                // The mask fills half the gap between the parent's size and the FPV size. For
+                // example, a 1920x1080 parent with a 1920x810 view gives 1920x135 top and bottom
+                // masks and no side masks.
+                Vector2 gap = (fatherSize - fpvSize) * 0.5f;
+                bool isSide = mDir.x != 0;
+                bool isShow = (isSide ? gap.x : gap.y) > 0;
+
+                if (mMaskImage == null)
+                {
+                    if (!isShow) return;
+                    mMaskImage = CreateMask();
+                }
+                mMaskImage.enabled = isShow;
+                if (isShow)
+                {
+                    mMaskImage.rectTransform.sizeDelta = isSide ? new Vector2(gap.x, fatherSize.y)
+                                                                : new Vector2(fatherSize.x, gap.y);
+                }
+            }
+
+            private Image CreateMask()
+            {
+                Image mask = new GameObject("mask_" + mName, typeof(Image)).GetComponent<Image>();
+                mask.color = Color.black;
+                // The area around the view must keep passing clicks through.
+                mask.raycastTarget = false;
+
+                // Anchored at the middle of the edge with the pivot on the far side, so the mask
+                // extends outward. As first sibling it stays beneath everything else in the view.
+                RectTransform rt = mask.rectTransform;
+                rt.SetParent(mRoot, false);
+                rt.SetAsFirstSibling();
+                rt.anchorMax = (Vector2.one + mDir) * 0.5f;
+                rt.anchorMin = rt.anchorMax;
+                rt.pivot = (Vector2.one - mDir) * 0.5f;
+                rt.anchoredPosition = Vector2.zero;
+                return mask;
+            }
+        }
     }
 }
